The account tests can only give a profile a single forfeited game, so every profile the suite builds has one loss. The second-device conflict test therefore compares two identical summaries. It cannot show that choosing to keep the account actually loads the account's progress rather than leaving the device's in place.

I want the test helper to be able to play several games. I also want a case where the account has more games than the second device, so that keeping the account visibly brings back the account's own record in the lobby.

Today `Play` starts one training game, forfeits it, confirms, goes back to the lobby and waits for `Record(1)`, which is the lobby record with 0 wins and 1 loss. Every test calls it on a freshly created profile, so each profile ends up with exactly one loss. The header comment says the same: Play() forfeits one training game so the profile records one loss.

That matters most in the conflict test. The first device links to Apple after one game, and the second device plays one game of its own and then meets the account. Both sides show the same summary line (Bronze, 0 points, 1 game, 0 heroes), and the test counts two identical lines. After the user picks `account.keepAccount`, the test only checks that the account's name appears and that the panel reads as signed in with Apple. The lobby record would be `Record(1)` whichever profile won, so a client that kept the device's progress under the account's name would still pass.

The smallest lever is to let `Play` run more than one game. I will give it an optional game count that defaults to one, so every existing call behaves as before. It loops the same click sequence and, after each return to the lobby, waits for `Record(i)`, the losses so far. With the default, that is a single iteration waiting for `Record(1)`, which matches the current code exactly. With `Play(first, 2)` it waits for `Record(1)` and then `Record(2)`. The loop only holds on a fresh profile, because it counts losses from zero, and I will say so in the comment. All callers pass fresh profiles. I considered adding a starting-loss parameter instead, but nothing needs to play on top of existing progress, so it would be unused.

I also considered changing the existing conflict test so the two sides differ. That would replace its "two identical summaries" check with something else, and I would rather keep that check as it is. Both the identical case and the differing case deserve coverage, so I will add a new test alongside it.

In the new test, the first device plays two games and links to Apple. The second device plays one game, opens the account panel, picks Apple and waits for `account.conflictTitle`. Unlike the existing test, it does not send the bare close click; the first device's link shows that the flow completes on its own. On the conflict screen I assert that the one-game summary line appears exactly once, via `Assert.Single` with a predicate. Under the old helper both sides would produce that line and the count would be 2. Now only the device side should.

I deliberately do not assert the full two-game summary. I am not sure how points behave after a second forfeit at 0 in Bronze, and guessing that value would make the test fragile for the wrong reason. The strong check comes after choosing: once `account.keepAccount` is clicked, the lobby must show `Record(2)`, the account's two losses, rather than the device's `Record(1)`. That is the behaviour the existing test cannot tell apart. Finally the account panel must still say signed in with Apple, as in the other test.

One edge case is timing. The same wait lengths the file already uses should be enough: 15 seconds for the Apple link and the conflict, and 10 for the record. A two-game `Play` takes roughly twice as long, but each wait inside it is per game, so no single wait has to stretch.

Besides the helper and the new test, the header comment describes `Play` and lists what the tests cover, so both sentences need updating. The comment above `Play` about "one game played" also becomes false and needs rewording to mention the count and the fresh-profile assumption.

@@ -1,10 +1,10 @@
 /*
  * Runs the client against a server process and drives it by sending click, type and key commands
  * on labels built with T, then waiting for text on the screen. Server() makes planning long and
- * bots immediate. Client() clears the rules screen, and Play() forfeits one training game so the
- * profile records one loss. The tests cover claiming a device profile for a guest, linking an
- * email with the code read from the server's output, a second device meeting a linked account, and
- * deleting the account.
+ * bots immediate. Client() clears the rules screen, and Play() forfeits training games, one by
+ * default, so a fresh profile records that many losses. The tests cover claiming a device profile
+ * for a guest, linking an email with the code read from the server's output, a second device
+ * meeting a linked account (with the same or more progress than its own), and deleting the account.
  */
 using System;
 using System.IO;
@@ -31,18 +31,22 @@
         return c;
     }
 
-    // One game played (forfeited at once), so the profile has progress of its own.
-    static void Play(ClientProc c)
+    // Games played (each forfeited at once), one by default, so a fresh profile has progress of
+    // its own: one loss per game.
+    static void Play(ClientProc c, int games = 1)
     {
-        // Starts training, forfeits and confirms, returns to the lobby, then waits for the lobby
-        // to show 0 wins and 1 loss.
-        c.Send("click " + T("lobby.training"));
-        Assert.True(c.WaitFor(T("match.forfeit"), 30));
-        c.Send("click " + T("match.forfeit"));
-        c.Send("click " + T("match.forfeitYes"));
-        Assert.True(c.WaitFor(T("match.toLobby"), 20));
-        c.Send("click " + T("match.toLobby"));
-        Assert.True(c.WaitFor(Record(1), 20));
+        // Each game starts training, forfeits and confirms, returns to the lobby, then waits for
+        // the lobby to show 0 wins and the losses so far.
+        for (int i = 1; i <= games; i++)
+        {
+            c.Send("click " + T("lobby.training"));
+            Assert.True(c.WaitFor(T("match.forfeit"), 30));
+            c.Send("click " + T("match.forfeit"));
+            c.Send("click " + T("match.forfeitYes"));
+            Assert.True(c.WaitFor(T("match.toLobby"), 20));
+            c.Send("click " + T("match.toLobby"));
+            Assert.True(c.WaitFor(Record(i), 20));
+        }
     }
 
     static string Record(int losses) => T("lobby.record", "w", 0, "l", losses);
@@ -142,6 +146,34 @@
     }
 
     [Fact]
+    public void KeepingTheAccountOnASecondDeviceBringsBackTheAccountsOwnProgress()
+    {
+        using var server = Server();
+        using (var first = Client(server))
+        {
+            Play(first, 2);
+            first.Send("click " + T("account.title"));
+            first.Send("click " + T("account.apple"));
+            Assert.True(first.WaitFor(T("account.linked"), 15));
+        }
+        using var second = Client(server);
+        Play(second);
+        second.Send("click " + T("account.title"));
+        second.Send("click " + T("account.apple"));
+        Assert.True(second.WaitFor(T("account.conflictTitle"), 15));
+        // Only the device's side played a single game; the account's side played two.
+        string[] screen = second.Screen().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string one = T("account.summary", "league", T("league.Bronze"), "points", 0, "games", 1, "heroes", 0);
+        Assert.Single(screen, l => l == one);
+
+        second.Send("click " + T("account.keepAccount"));
+        // The lobby now shows the account's two losses, not the device's one.
+        Assert.True(second.WaitFor(Record(2), 10));
+        second.Send("click " + T("account.title"));
+        Assert.True(second.WaitFor(T("account.signedIn", "who", "Apple"), 10));
+    }
+
+    [Fact]
     public void DeletingTheAccountLeavesAFreshProfile()
     {
         using var server = Server();
